The unplanned replace validation spells out the same two rules several times. The limit on random failures before deterioration starts is written in full for the expected, maximum and minimum values, and the "all rates are zero" rule is one long condition covering twelve comparisons. It is hard to see which values are paired with which, and a correction to one copy can easily miss the others. Each rule should be stated once and applied to each set of values, so that the pairings are easy to read. Validation results must stay exactly as they are.

The validator holds two rules that apply to three figures each: Expected, Min and Max. The first compares a random fail rate, multiplied by the time from CommenceTime to the start of deterioration, with Math.Log(100 - burn-in percentage). The second asks whether all four rate properties are zero together. Both are written out in full for every figure, so the arithmetic and the choice of figures are tangled together.

That matters most for the random rate, because the three copies do not use matching figures. The expected case uses Expected throughout. The second case takes the Max rate with the Min start period and the Max burn-in, while the third takes the Min rate with the Max start period and the Min burn-in. Those crossed pairings are deliberate, as the comments beneath them say, but today I have to pick them out of a repeated formula, and the copies even bracket and space the expression differently. Somebody adjusting the limit has to change three expressions and keep the pairings intact in each.

I want the formula in one place and only the pairings at the call sites. A private static method, ExceedsRandomFailLimit, takes the rate, the deterioration start, the commence time and the burn-in percentage, and returns the comparison. Each of the three conditions then lists its four arguments one per line, so the crossing of Max with Min can be read straight down. The IsRange guard stays in front of the two range cases, so they are still only evaluated for a range.

I considered moving the error reporting into the method as well, passing in "Expected", "Max" or "Min". That would save a few more lines, but it would turn a pure calculation into something that alters the property being validated, and it would pull the flagged member's name away from the comment explaining the case. I also considered a loop over the three figures, but the crossed pairings would need a table of values that is harder to follow than three explicit calls. A yes-or-no method is the smaller step.

The comparison itself has to carry over precisely. It is a strict greater-than, so a product equal to the logarithm is accepted, and it stays that way. With a rate of 0.5, a start of 10, a commence time of 0 and a burn-in of 5, the present condition computes 5 and compares it with ln(95), about 4.55, so it is true. The method computes a span of 10, the same product of 5 and the same logarithm, and returns true. With a start of 8 the product is 4, and both forms are false.

The unusual burn-in values also need to behave alike. At 100 the logarithm is negative infinity, so any finite product exceeds it and the condition holds. Above 100 the logarithm is not a number and the comparison is false. I add no guard for either case, since that would alter results, and the method hands the same argument to Math.Log as the present lines do.

For the zero rule I add a small AllZero method that accepts any number of doubles and uses All from the Linq namespace. The three groups become named results, allExpectedZero, allMinZero and allMaxZero, and the condition joins them with the same "or". Take expected values of 0, 0, 0 and 5 with four minimums of 0: the present first group fails on the burn-in figure, the second group succeeds, and the block is entered. Under the new form allExpectedZero is false, allMinZero is true, and the block is entered just the same. Zeros spread over different groups still do not count, because each call only receives one kind of figure.

One small difference is worth stating. The present condition leaves each group at its first non-zero figure and stops at the first group that is all zero, whereas the named results read all twelve figures every time. Expected, Min and Max are probably plain numeric properties with no side effects, so this should not be noticeable, but that is worth confirming. The burn-in figures already go straight into Math.Log, which fits with passing them as doubles; I expect the other properties to share that type, and the compiler will settle it.

Other parts of the program derive validators from this class, overriding the minimum for the burn-in time or for the deterioration start period. Both new methods are private and static, so they add nothing to what a derived class sees, and the virtual getters keep their signatures. Neither rule calls those getters, so I see no reason to make the new methods overridable.

A test should pin the pairings rather than just the formula. A range with a Max rate of 0.6, a Min start of 8, a commence time of 0 and a Max burn-in of 10 gives 4.8 against ln(90), about 4.50, and must flag Max; swapping any figure for its counterpart would be a mistake worth catching. A matching case for Min, the same figures on a property that is not a range, and a zero case for each of the three groups would cover the rest.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Determines whether a random fail rate, applied from the commence time to the start of
+        /// deterioration, exceeds the limit set by the burn-in percentage
+        /// </summary>
+        /// <returns>True when rate times span is above ln(100 - burn-in percentage)</returns>
+        private static bool ExceedsRandomFailLimit(double failRate, double deteriorationStart, double commenceTime, double burnInPercentage)
+        {
+            double timeToDeterioration = deteriorationStart - commenceTime;
+            return failRate * timeToDeterioration > Math.Log(100 - burnInPercentage);
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given rates is zero
+        /// </summary>
+        /// <returns>True when no rate differs from zero</returns>
+        private static bool AllZero(params double[] rates)
+        {
+            return rates.All(rate => rate == 0);
+        }
+
+        /// <summary>
         /// Validate the values of the unplanned replace
         /// </summary>
         public void Validate(BasicUnplannedReplace urToValidate)
@@ -87,8 +107,11 @@
                     urToValidate.RandomFailRatePerPeriod.Validate();
                     urToValidate.RandomFailRatePerPeriod.ValidateInRange(0d, 1d, false, false, "", "");
                     //Underlying Random rate 
-                    if (urToValidate.RandomFailRatePerPeriod.Expected *
-                        (urToValidate.AgeRelatedDeteriorationStartPeriod.Expected - urToValidate.CommenceTime) > Math.Log(100 - urToValidate.BurnInPerenctage.Expected))
+                    if (ExceedsRandomFailLimit(
+                            urToValidate.RandomFailRatePerPeriod.Expected,
+                            urToValidate.AgeRelatedDeteriorationStartPeriod.Expected,
+                            urToValidate.CommenceTime,
+                            urToValidate.BurnInPerenctage.Expected))
                     {
                         // Reached when rate times the span from CommenceTime to deterioration
                         // start exceeds ln(100 - burn-in percentage); e.g. rate 0.5, start 10,
@@ -97,14 +120,22 @@
                         urToValidate.RandomFailRatePerPeriod.AddErrorLocalised("Expected", "General.Validation.UnplannedReplace.AgeRelatedDeteriorationStartPeriodRandomFailRatePerPeriodInvalid", false);
                     }
                     if (urToValidate.RandomFailRatePerPeriod.IsRange && 
-                        (urToValidate.RandomFailRatePerPeriod.Max *  (urToValidate.AgeRelatedDeteriorationStartPeriod.Min - urToValidate.CommenceTime)) > Math.Log(100 - urToValidate.BurnInPerenctage.Max))
+                        ExceedsRandomFailLimit(
+                            urToValidate.RandomFailRatePerPeriod.Max,
+                            urToValidate.AgeRelatedDeteriorationStartPeriod.Min,
+                            urToValidate.CommenceTime,
+                            urToValidate.BurnInPerenctage.Max))
                     {
                         // Worst case for a range: highest rate over the shortest span, compared
                         // against the log of the largest burn-in remainder term, flagged on Max.
                         urToValidate.RandomFailRatePerPeriod.AddErrorLocalised("Max", "General.Validation.UnplannedReplace.AgeRelatedDeteriorationStartPeriodRandomFailRatePerPeriodInvalid", false);
                     }
                     if (urToValidate.RandomFailRatePerPeriod.IsRange &&
-                        (urToValidate.RandomFailRatePerPeriod.Min *  (urToValidate.AgeRelatedDeteriorationStartPeriod.Max - urToValidate.CommenceTime)) > Math.Log(100 - urToValidate.BurnInPerenctage.Min))
+                        ExceedsRandomFailLimit(
+                            urToValidate.RandomFailRatePerPeriod.Min,
+                            urToValidate.AgeRelatedDeteriorationStartPeriod.Max,
+                            urToValidate.CommenceTime,
+                            urToValidate.BurnInPerenctage.Min))
                     {
                         // The opposite pairing: lowest rate over the longest span against the
                         // smallest burn-in, flagged on Min.
@@ -151,10 +182,22 @@
             urToValidate.AddErrorRange(urToValidate.AgeRelatedDeteriorationByPeriod.ValidationErrors, ClassHelper.NameOfProperty<BasicUnplannedReplace>(others => others.AgeRelatedDeteriorationByPeriod), TranslationManager.GetTranslation("General.UnplannedReplace.AgeRelatedDeteriorationByPeriod.FieldName") + elementDescription, false);
 
             // if ALL percentages are zero raise error. If they are still zero at sim time then issue invalid pridiction infeasible at generation sim level
-            if ((urToValidate.PercentFailBeforeDeteriorationStart.Expected == 0 && urToValidate.RandomFailRatePerPeriod.Expected == 0 && urToValidate.AgeRelatedDeteriorationPercentFail.Expected == 0 && urToValidate.BurnInPerenctage.Expected == 0) ||
-                (urToValidate.PercentFailBeforeDeteriorationStart.Min == 0 && urToValidate.RandomFailRatePerPeriod.Min == 0 && urToValidate.AgeRelatedDeteriorationPercentFail.Min == 0 && urToValidate.BurnInPerenctage.Min == 0) ||
-                (urToValidate.PercentFailBeforeDeteriorationStart.Max == 0 && urToValidate.RandomFailRatePerPeriod.Max == 0 && urToValidate.AgeRelatedDeteriorationPercentFail.Max == 0 && urToValidate.BurnInPerenctage.Max == 0)
-                )
+            bool allExpectedZero = AllZero(
+                urToValidate.PercentFailBeforeDeteriorationStart.Expected,
+                urToValidate.RandomFailRatePerPeriod.Expected,
+                urToValidate.AgeRelatedDeteriorationPercentFail.Expected,
+                urToValidate.BurnInPerenctage.Expected);
+            bool allMinZero = AllZero(
+                urToValidate.PercentFailBeforeDeteriorationStart.Min,
+                urToValidate.RandomFailRatePerPeriod.Min,
+                urToValidate.AgeRelatedDeteriorationPercentFail.Min,
+                urToValidate.BurnInPerenctage.Min);
+            bool allMaxZero = AllZero(
+                urToValidate.PercentFailBeforeDeteriorationStart.Max,
+                urToValidate.RandomFailRatePerPeriod.Max,
+                urToValidate.AgeRelatedDeteriorationPercentFail.Max,
+                urToValidate.BurnInPerenctage.Max);
+            if (allExpectedZero || allMinZero || allMaxZero)
             {
                 // Fires when the Expected, Min or Max values of all four rate properties are zero
                 // together, checked column by column; both fail-rate properties count whatever the
